The methods window can hide its tab of the component type's quota items, yet the view model still reads those items every time it is asked to, so work goes into a tab nobody can see. While the tab is hidden, requests to list or re-read these items should not be carried out. When the tab is shown again, it must display what was last asked for, including a re-read requested in the meantime, without callers having to ask again. While the tab is visible, everything should behave as it does today.

IsShowDeZy says whether the window shows the tab of the component type's quota items, but today it is only a flag with a notification. The setter stores the value and raises the property change, and nothing else consults it here. UpdateDeZy passes its two arguments straight to DeZyItemsViewModel, and UpdateDataBySelectedDeZy calls Refresh on the same child. Both do so whether the tab is visible or not, so a hidden tab costs as much as a visible one. Each call probably reads from a database, which makes the waste worth removing.

Simply returning early from both methods while the tab is hidden would be wrong. The setter does not load anything, so a tab that becomes visible later would show the list for whatever component type was current before it was hidden. The request has to be remembered and carried out at the moment of showing. That makes this view model the right place, since it holds both the visibility flag and the two entry points. The window's code-behind already forwards to these two methods, so it needs no change.

What must be remembered is small: the component type, the de2015 string, whether a listing is waiting and whether a re-read is waiting. Only the latest listing matters, because each new one replaces what the tab shows. A queue of calls would replay listings that are overwritten at once. A new listing also drops a waiting re-read, since that re-read was meant for the earlier list. A re-read requested after a listing stays waiting behind it, and the two run in that order. I do not fold the re-read into the listing, because Refresh takes other arguments and may do something the listing does not.

I want one path for both visible and hidden cases. Each public method records its request and then calls a private helper, which returns at once if the tab is hidden and otherwise carries out what is waiting. The setter calls the same helper after its notification. With a visible tab, UpdateDeZy therefore still reaches the child immediately, once, with the same arguments, and UpdateDataBySelectedDeZy still leads to a single Refresh with the same two arguments. The default of the flag stays true, so a window that never hides the tab notices nothing.

Take a hidden tab, with calls to UpdateDeZy for type A and then type B, both with an empty de2015, followed by UpdateDataBySelectedDeZy. Under the present lines the child gets three calls straight away: a listing for A, a listing for B and a Refresh. Under the new lines it gets none while hidden. Setting IsShowDeZy to true then gives it two calls, the listing for B and the Refresh, so the tab ends in the same state with less work. If the last two calls come the other way round, only the listing for B runs.

The order inside the setter deserves care. The notification goes out first, and a subscriber could answer it by asking for a listing of its own. Because that request overwrites the waiting one and is carried out on the spot, the setter's later call to the helper finds nothing left and does not put an older list back on top. Setting the flag to true twice is harmless for the same reason, and setting it to false only reaches the early return. With nothing waiting, the setter never touches the imported child, so the flag can still be set before the imports are satisfied.

Failure needs a decision too. The helper takes both waiting flags into locals and clears them before calling the child. If a read throws, the exception reaches whoever made the tab visible and the request is not repeated, much as a failed direct call is not repeated today. Clearing afterwards would leave a stale request that could run on some later showing, over a newer list. The visible consequence is that an exception from a postponed read now surfaces from the IsShowDeZy setter instead of from UpdateDeZy, which callers that hide the tab should know.

One limit remains. DeMethodItemControlViewModel calls UpdateDeZy on the child view model directly, so such a call still reads at once, whatever the flag says. If it came while an older request was waiting on the same instance, showing the tab would bring the older list back. That needs both routes to be used on one window while the tab is hidden, which is probably rare, but it still has to be checked.

Tests should pin down that nothing reaches the child while the tab is hidden, that showing it runs only the last listing, and that a later re-read follows it while an earlier one is dropped. They should also check that hiding and showing again without new requests causes no reads, and that with a visible tab each call still goes through immediately. If the child view model cannot easily be replaced in a test, it probably needs a small test container that supplies the imports.

@@ -15,6 +15,12 @@
         private DeZyItemsViewModel _deZyItemsViewModel;
         private bool m_IsShowDeZy = true;
 
+        // Reads requested for the component type's quota items that wait until their tab is shown.
+        private BriraLin.RAC.Core.DB.Component.Types.ComponentType m_WaitingType;
+        private string m_WaitingDe2015;
+        private bool m_IsListWaiting;
+        private bool m_IsRefreshWaiting;
+
         [Import]
         public DeItemsViewModel DeItemsViewModel
         {
@@ -31,11 +37,17 @@
 
         /// <summary>
         /// Whether the window shows the tab of the component type's quota items.
+        /// Showing the tab does the reads that were requested while it was hidden.
         /// </summary>
         public bool IsShowDeZy
         {
             get { return m_IsShowDeZy; }
-            set { m_IsShowDeZy = value; RaisePropertyChanged("IsShowDeZy"); }
+            set
+            {
+                m_IsShowDeZy = value;
+                RaisePropertyChanged("IsShowDeZy");
+                ReadWaitingDeZy();
+            }
         }
 
         /// <summary>
@@ -60,19 +72,26 @@
         }
 
         /// <summary>
-        /// Lists the quota items of the component type.
+        /// Lists the quota items of the component type. While their tab is hidden, only the last
+        /// request is kept, and it is carried out when the tab is shown.
         /// </summary>
         public void UpdateDeZy(BriraLin.RAC.Core.DB.Component.Types.ComponentType type, string de2015)
         {
-            DeZyItemsViewModel.UpdateDeZy(type, de2015);
+            m_WaitingType = type;
+            m_WaitingDe2015 = de2015;
+            m_IsListWaiting = true;
+            // A refresh that still waits was meant for the list this one replaces.
+            m_IsRefreshWaiting = false;
+            ReadWaitingDeZy();
         }
 
         /// <summary>
-        /// Reads the component type's quota items again.
+        /// Reads the component type's quota items again, or once their tab is shown if it is hidden.
         /// </summary>
         public void UpdateDataBySelectedDeZy()
         {
-            DeZyItemsViewModel.Refresh(BriraLin.RAC.Core.Core.MethodOfWorkManager.ChapterItemType.De, null);
+            m_IsRefreshWaiting = true;
+            ReadWaitingDeZy();
         }
 
         /// <summary>
@@ -84,5 +103,32 @@
             DeItemsViewModel.SetQdDeDataManager(qdDeDataManager);
             this.DeZyItemsViewModel.SetQdDeDataManager(qdDeDataManager);
         }
+
+        /// <summary>
+        /// Does the waiting reads of the component type's quota items, unless their tab is hidden.
+        /// </summary>
+        private void ReadWaitingDeZy()
+        {
+            if (!IsShowDeZy)
+            {
+                return;
+            }
+
+            // Cleared before the reads, so that a failed read does not come back later over a newer list.
+            bool isListWaiting = m_IsListWaiting;
+            bool isRefreshWaiting = m_IsRefreshWaiting;
+            m_IsListWaiting = false;
+            m_IsRefreshWaiting = false;
+
+            if (isListWaiting)
+            {
+                DeZyItemsViewModel.UpdateDeZy(m_WaitingType, m_WaitingDe2015);
+            }
+
+            if (isRefreshWaiting)
+            {
+                DeZyItemsViewModel.Refresh(BriraLin.RAC.Core.Core.MethodOfWorkManager.ChapterItemType.De, null);
+            }
+        }
     }
 }
